The dragged copy of a UI element often comes out the wrong size. Its size is taken from the element's sizeDelta, but that is the real size only when both anchors sit at one point. For an element stretched by its anchors, the copy stays stretched under the canvas and ends up roughly canvas-sized, or shrinks to nothing. An element inside a scaled container also gives a copy that ignores that scaling. The copy should always be DragIconScale times the size the element actually shows at, whatever its anchors or parents.

Right now OnBeginDrag clones the element and reparents the clone under the canvas with worldPositionStays set to false. It then sets the clone's sizeDelta to DragIconScale times the original's sizeDelta. That matches the comment's example, where 200×100 becomes 100×50, but only when anchorMin equals anchorMax. In that case sizeDelta is the rect size. Once the anchors are apart, sizeDelta is the difference between the element's rect and the anchored span of its parent. It is not a size. The clone also keeps the original's anchors. So after reparenting, the stretched anchors now span the whole canvas.

Take an element anchored 0..1 on both axes inside a 400×200 panel, inset 10 units on each side. Its sizeDelta is (-20, -20) and its rect is 380×180. Today the clone gets sizeDelta (-10, -10) with stretched anchors under, say, a 1920×1080 canvas, so it is drawn 1910×1070. That is nothing like a half-size icon. An element stretched on one axis only gets a size that is correct on one axis and wrong on the other.

The fix is to read the size from the source's rect.size, which is always the real size. Then the clone's anchors should collapse to a single point before its sizeDelta is written, so that sizeDelta means size under the canvas. With both anchors at (0.5, 0.5) the example above gives sizeDelta (190, 90), a 190×90 copy. Moving the anchors doesn't shift anything the user sees. SetDraggedPosition sets rt.position right after, and position is set through the pivot, which I leave alone. I prefer this to SetSizeWithCurrentAnchors, which would still leave a stretched clone tied to the canvas's size.

The second cause has the same root. The clone keeps the original's localScale, and after reparenting under the canvas any scale from containers between the element and the canvas is lost. Take an element with localScale 1 in a container scaled 0.5, under a canvas with lossyScale 1. It shows at half its rect size, yet today its copy shows at DragIconScale times the full rect. I set the clone's localScale to the element's lossyScale divided component-wise by the canvas transform's lossyScale. For that example the copy's localScale becomes 0.5, so a 200×100 rect gives a 100×50 sizeDelta shown at 50×25. That is half of the 100×50 the element really shows at. The division needs a guard against a zero canvas scale. If any component is zero I keep the copied localScale as it is today. lossyScale is only approximate under rotated, non-uniformly scaled parents, but it is still far closer than ignoring the parents.

For elements with fixed anchors directly under the canvas nothing changes. The usual test setup puts an element with sizeDelta (100, 40) under a canvas. A fresh RectTransform's anchors probably sit at the centre already, so its rect is 100×40. The copy still gets sizeDelta (50, 20) at the default scale, and its lossy-to-canvas ratio is exactly 1, so it keeps the same localScale of 1.

I'll put the sizing into one private helper next to SetDraggedPosition, since both touch the clone's RectTransform. OnBeginDrag passes it the source RectTransform and the canvas transform it already found. The comment in OnBeginDrag with the 200×100 example still holds, and I'll extend it to say it also covers stretched and scaled elements. The file header and the DragIconScale field get a short note on what the scale is relative to, so that the rule is documented where users set it. Pivot, rotation handling and the raycast-blocking CanvasGroup stay as they are.

A test should pin down three things. First, a stretched element inside a sized panel gives a copy whose rect.size is DragIconScale times the element's rect.size, not canvas-sized. Second, an element inside a container with localScale 0.5 gives a copy with localScale 0.5. Third, the existing fixed-anchor case still gives sizeDelta (50, 20).

@@ -2,6 +2,8 @@
  * Lets a UI element be dragged as a scaled copy. OnBeginDrag clones it under the nearest Canvas
  * ancestor and OnDrag moves the copy to the pointer. The copy is destroyed when the drag ends,
  * when this object is destroyed, or when the app resumes from pause.
+ * The copy's size is DragIconScale times the size the element is shown at, whether the element
+ * uses fixed or stretched anchors and whatever scaling its parents apply.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,7 @@
 	private GameObject m_DraggingIcon;
 	private RectTransform m_DraggingPlane;
 	public bool dragOnSurfaces = true;
+	// Fraction of the element's displayed size that the dragged copy takes.
 	public float DragIconScale = 0.5f;
 
 	#region IBeginDragHandler implementation
@@ -28,8 +31,9 @@
 
 		m_DraggingIcon.transform.SetParent (canvas.transform, false);
 		m_DraggingIcon.transform.SetAsLastSibling();
-		// Example: a 200×100 element with DragIconScale 0.5 gives a 100×50 copy.
-		m_DraggingIcon.GetComponent<RectTransform> ().sizeDelta =  DragIconScale * gameObject.GetComponent<RectTransform> ().sizeDelta;
+		// Example: a 200×100 element with DragIconScale 0.5 gives a 100×50 copy, also when the
+		// element is stretched by its anchors or sits inside a scaled parent.
+		SetDraggingIconSize(gameObject.GetComponent<RectTransform> (), canvas.transform);
 		
 		var group = m_DraggingIcon.AddComponent<CanvasGroup>();
 		// Keeps the copy from catching raycasts, so pointerEnter reports the element beneath it.
@@ -83,6 +87,25 @@
 			rt.rotation = m_DraggingPlane.rotation;
 		}
 	}
+
+	private void SetDraggingIconSize(RectTransform source, Transform canvasTransform) {
+		var rt = m_DraggingIcon.GetComponent<RectTransform>();
+		// sizeDelta is the size only when both anchors meet; for a stretched element it is the
+		// difference to the parent's rect, so take the real size from rect instead.
+		Vector2 size = source.rect.size;
+		// Pin the copy's anchors to one point so that its sizeDelta is its size under the canvas.
+		rt.anchorMin = new Vector2(0.5f, 0.5f);
+		rt.anchorMax = new Vector2(0.5f, 0.5f);
+		rt.sizeDelta = DragIconScale * size;
+
+		// The copy keeps the element's own localScale, which loses any scaling from parents between
+		// the element and the canvas. Use the element's scale relative to the canvas instead.
+		Vector3 sourceScale = source.lossyScale;
+		Vector3 canvasScale = canvasTransform.lossyScale;
+		if (canvasScale.x != 0f && canvasScale.y != 0f && canvasScale.z != 0f) {
+			rt.localScale = new Vector3(sourceScale.x / canvasScale.x, sourceScale.y / canvasScale.y, sourceScale.z / canvasScale.z);
+		}
+	}
 	#endregion
 
 	#region IEndDragHandler implementation
